The media library's view switch can show the wrong mode, or update its state unsafely, when the shared view-mode controller raises `Changed`. The handler writes the component's local mode right away, even when the event comes from outside the renderer's context. Only the re-render is sent back to the renderer.

The shown value should only be touched on the renderer's context. A refresh that arrives after the controller was replaced or the component was disposed should have no effect. After a user pick, the switch should show the controller's actual mode on the very next render.

The component keeps a local copy, `_viewMode`, of the controller's mode and passes it to the select bar as `Value`. It refreshes that copy in two places. `OnParametersSet` reads it on the renderer's context. The `Changed` handler reads it too. A user pick goes through `SetViewMode`, which does not refresh the copy at all and relies on `Changed` to do so.

The weak spot is `HandleControllerChanged`. Its own comment says `Changed` may be raised outside the renderer's context, and that is why `StateHasChanged` goes through `InvokeAsync`. Yet the line before that assigns `_viewMode = Controller.ViewMode` on the caller's thread. A background raise can therefore write the field while `BuildRenderTree` is reading it. The handler also reads the `Controller` parameter rather than the controller that raised the event. If the parameter has been reassigned but `OnParametersSet` has not yet moved the subscription, the old controller's event makes the component show the new controller's mode.

Take a concrete case. The bar shows Grid, and a background task tells the controller to switch to List. Today `_viewMode` becomes List on that background thread, and a re-render is queued separately. The write and any render already in progress are not ordered. With the fix, the handler only queues work, and `_viewMode` becomes List inside the queued callback on the renderer's context, right before `StateHasChanged`.

Moving the read into the dispatched callback brings a new case: the callback can run late. Say controller A raises `Changed` and queues a refresh. Before it runs, a parameter set replaces A with B, and `OnParametersSet` sets `_viewMode` to B's mode, say Grid. If A's late refresh then wrote A's mode, say List, the bar would show List for a controller that is in Grid. So the handler captures `_subscribedController` when the event fires, and passes it to a private refresh method. That method does nothing unless the captured instance is still the subscribed one. In that example the refresh is ignored and Grid stays.

For the same check to cover disposal, `Dispose` clears `_subscribedController` after detaching the handler. A refresh queued just before disposal then finds no matching controller and neither reads the controller nor calls `StateHasChanged`. I am not adding a general disposed flag, because clearing the reference is exactly what the identity check already needs. The handler also returns early if `_subscribedController` is null when it fires. Reading a reference field from another thread is atomic, so the capture itself is safe.

I considered subscribing a fresh lambda per controller that closes over that instance. That would mean storing the delegate to detach it later, and it changes the subscription bookkeeping in `OnParametersSet`. That method already compares references correctly, so capturing `_subscribedController` in the handler gives the same identity without touching it.

The fix has a side effect on user picks. Since `Changed` no longer updates `_viewMode` synchronously, the render that follows the select bar's `EventCallback` could run before the queued refresh. It would then pass the old value back to the bar. `SetViewMode` already runs on the renderer's context, so it can take `Controller.ViewMode` directly after calling `Controller.SetViewMode(viewMode, true)`. Accepting and persisting stay as they are: `PersistViewMode` is still invoked only when the controller returns true, with the picked value, after the controller call. If the controller rejects a pick of List while in Grid, the copy is set to Grid again, which is what the bar should show. I also update the field comment to state that the copy is only read and written on the renderer's context.

A test should raise `Changed` from a thread outside the renderer. It should check that the rendered `Value` matches the controller's mode once the dispatcher has run. It should check that a refresh queued by a replaced controller leaves the new controller's mode in place. It should check that a refresh queued before `Dispose` does not re-render. For a pick, it should check that the next render shows the controller's mode and that `PersistViewMode` is called only on acceptance.

@@ -24,7 +24,8 @@
     /// </summary>
     private MediaLibraryViewModeController? _subscribedController;
     /// <summary>
-    /// Local copy of the controller's mode, passed to the select bar as its Value.
+    /// Local copy of the controller's mode, passed to the select bar as its Value. Only read and
+    /// written on the renderer's context.
     /// </summary>
     private MediaLibraryViewMode _viewMode;
 
@@ -94,7 +95,13 @@
     private void SetViewMode(MediaLibraryViewMode viewMode)
     {
         // If the controller returns false, PersistViewMode is not called.
-        if (Controller.SetViewMode(viewMode, true))
+        var accepted = Controller.SetViewMode(viewMode, true);
+
+        // Take the controller's mode directly: this runs on the renderer's context, and the
+        // refresh queued by Changed may only run after the render that follows this callback.
+        _viewMode = Controller.ViewMode;
+
+        if (accepted)
         {
             PersistViewMode?.Invoke(viewMode);
         }
@@ -108,10 +115,29 @@
 
     private void HandleControllerChanged()
     {
-        _viewMode = Controller.ViewMode;
-        // InvokeAsync runs the re-render on the renderer's context, because Changed may be raised
-        // outside it; the returned task is discarded.
-        _ = InvokeAsync(StateHasChanged);
+        // Changed may be raised outside the renderer's context, so the local copy is neither read
+        // nor written here. The controller that raised the event is captured now, and the refresh
+        // runs through InvokeAsync on the renderer's context; the returned task is discarded.
+        var controller = _subscribedController;
+        if (controller == null)
+        {
+            return;
+        }
+
+        _ = InvokeAsync(() => RefreshFromController(controller));
+    }
+
+    private void RefreshFromController(MediaLibraryViewModeController controller)
+    {
+        // A refresh queued by a controller that has since been replaced, or before disposal,
+        // must not overwrite the current copy or re-render.
+        if (!ReferenceEquals(_subscribedController, controller))
+        {
+            return;
+        }
+
+        _viewMode = controller.ViewMode;
+        StateHasChanged();
     }
 
     public void Dispose()
@@ -121,6 +147,7 @@
         if (_subscribedController != null)
         {
             _subscribedController.Changed -= HandleControllerChanged;
+            _subscribedController = null;
         }
     }
 }
